A statement parameter can only carry a single value today. Anyone who needs `WHERE Id IN (...)` for several ids has to number the parameters by hand, because an array passed as a value is something SqlClient refuses to send.

Let callers pass an array or list as a parameter value and use its name inside `IN (...)`, with every element still sent as its own parameter. Binary and character arrays must keep working as single values. An empty list should be refused with a message naming the parameter. Failure details should then show the statement as it was actually sent.

Parameters reach this class as a flat array of alternating names and values, and `CommandParam` walks it two slots at a time. Each pair ends in one `new SqlParameter(sParam, pValue)`. The only treatment a value gets on the way is that null becomes `DBNull.Value` and a `DateTime` is checked against the range SQL Server accepts. Nothing there considers that a value may hold several values.

Take a call with the statement `SELECT * FROM Dph WHERE Id IN (@ids)` and the array `"ids", new[] { 4, 9 }`. Under the present lines the loop runs once, `sParam` is `ids`, and `pValue` is the whole `int[]`. It is neither null nor a `DateTime`, so it goes straight into a `SqlParameter`. SqlClient has no mapping from `int[]` to a database type, so the command fails with an argument exception when it runs. The caller has to build `@id0, @id1` and a matching array by hand.

With the new lines the same call becomes `SELECT * FROM Dph WHERE Id IN (@ids_0_, @ids_1_)` with the array `"@ids_0_", 4, "@ids_1_", 9`. The loop in `CommandParam` then runs twice, on two plain integers, and needs no new branch. That is the main attraction of rewriting the pairs before they get there: the null handling and the date check apply to each element without being written a second time.

The obvious alternative is to expand inside `CommandParam`, next to the loop. I prefer `Execute`, right after a missing array becomes an empty one, because `sql` and `param` are ordinary locals there and everything later in the method works with the expanded form. Failure details and recorded commands then probably hold scalar pairs instead of an array whose text is just its type name. The rerun after a lost connection should also receive pairs that have already been spread, and a second pass over those finds no list and does nothing.

Another route is to paste the elements into the SQL text as literals. I rule that out: it needs quoting and formatting rules per type, while one parameter per element leaves typing to SqlClient exactly as for single values. A table-valued parameter would avoid numbered names, but it needs a type name on the server, and a name/value pair has nowhere to carry one.

What counts as a list needs care, because some arrays are legitimate single values. A `byte[]` is sent as binary data and a `char[]` as text, so `IsListValue` excludes both and otherwise accepts anything implementing `IList`. That covers arrays and `List<T>`. A string is not an `IList`, so it stays a single value. Lazy sequences are left out on purpose, since enumerating an arbitrary query object as a side effect of running SQL would be surprising; a caller can add `ToArray()`.

Replacing the name in the statement cannot be a plain text replacement. With `@ids` and `@idsTyp` in one statement, a simple `Replace` would turn the second into `@ids_0_, @ids_1_Typ`. I use a regular expression that refuses a match when the neighbouring character could belong to an identifier, so only the whole name matches and `@@` names are skipped. The replacement comes from a function rather than a pattern string, so a `$` in a name has no special meaning.

The trailing underscore in `@ids_0_` looks odd but earns its place. Without it `@ids_1` is a prefix of `@ids_10`, and any code that later substitutes values by simple text replacement would damage a statement with more than ten elements. With it, no numbered name is the beginning of another from the same list. The names also stay recognisable, which matters for the date error, since its message includes the parameter name.

Callers may write names with or without the leading `@`, since SqlClient accepts both. The new code strips it before building the pattern and puts it back on the generated names. Pairs holding a single value go into the new array exactly as given, prefix or not. Matching ignores case, so `@IDS` in the statement finds a parameter passed as `ids`.

An empty list needs a decision. `IN ()` is not valid SQL, and substituting `NULL` gives no rows for `IN` but also no rows for `NOT IN`, which is silently the wrong answer for an exclusion list. I would rather throw before any database call, with a Slovak message naming the parameter, in the same manner as the existing date check. The caller knows whether an empty selection means nothing or everything.

A null element follows the rule for single values and ends up as `DBNull`. In an `IN` it matches nothing, and in a `NOT IN` it has the usual SQL effect of excluding every row; that is SQL semantics and I leave it alone. SQL Server also caps one command at 2100 parameters, so a very long list is still rejected by the server. I do not split such a list, because two halves of an arbitrary statement cannot be combined safely here.

Existing calls must not change. Many callers pass only a statement, some with plain scripts such as `USE` or `CREATE DATABASE`, and for those the array is empty. `ExpandListParams` first looks for a list among the values and, when there is none, returns the very same array and leaves the statement untouched. The pattern is never run against such SQL.

One limit should be understood: the replacement works on text and does not parse SQL, so the name inside a string literal or a comment of the same statement is replaced as well. That only concerns statements given a list, which cannot run today anyway. It also means the list must stand where a comma-separated sequence is allowed, and the summary on `Exec` therefore mentions `IN (@name)` explicitly.

The tests can work without a database, because the expansion is a static function over a string and an array. One pins the exact text and array for `{ 4, 9 }` beside the similarly named `@idsTyp`, which guards the boundary rule. A second passes a string, a `byte[]`, a `char[]` and a null and expects the same array instance and the same statement back. A third checks that an empty list is refused, that the message names the parameter, and that the statement is still the caller's own afterwards.

@@ -4,15 +4,18 @@
  * Execute. Execute can log the statement and time it. When it recognizes a lost connection, it
  * shows the main form's error panel, tries to recreate the connection up to ReconnectCount times
  * and reruns the statement once. Parameters travel as a flat array of alternating names and
- * values, which CommandParam turns into SqlParameter objects. Before rethrowing any failure,
+ * values, which CommandParam turns into SqlParameter objects. A list given as a value is first
+ * spread by ExpandListParams into one parameter per element. Before rethrowing any failure,
  * Execute attaches a SqlExceptionData record of the statement and parameters to the exception.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Zenverix;
@@ -55,6 +58,11 @@
       Data = oData;
     }
 
+    /// <summary>
+    /// Returns the number of affected rows. Param alternates names and values. Here and in the
+    /// other Exec methods a value may be an array or a list, to be used as "IN (@name)"; it must
+    /// not be empty. A byte[] or char[] is still sent as a single value.
+    /// </summary>
     [DebuggerStepThrough]
     public int Exec(string sSql, object[] Param = null, bool log = true, int? timeout = null)
     {
@@ -136,20 +144,71 @@
       oCommand.CommandTimeout = timeout ?? 300;
       oCommand.Transaction = Data.Transaction;
       // Param must hold name/value pairs, so its length must be even. Execute has already turned a
-      // null array into an empty one.
+      // null array into an empty one and spread list values into one pair per element.
       for (int i = 0; i < Param.Length; i += 2)
       {
         string sParam = (string)Param[i];
         // A null value becomes DBNull, so the parameter is sent as SQL NULL.
         object pValue = Param[i + 1] ?? DBNull.Value;
         // A DateTime that fails IsValidSqlDateTime is rejected before any database call. The
-        // exception message names both the value and the parameter.
+        // exception message names both the value and the parameter, which for an element of a list
+        // is its numbered name.
         if (pValue is DateTime && !(pValue as DateTime?).Value.IsValidSqlDateTime())
           throw new Exception("Dátum " + ((DateTime)pValue).ToString() + " v parametri " + sParam + " nie je v rozmedzí od roku 1753 po 9999");
         oCommand.Parameters.Add(new SqlParameter(sParam, pValue));
       }
       CommandParamDebug(oCommand);
       return oCommand;
+    }
+
+    /// <summary>
+    /// Replaces each list value by one parameter per element, so "IN (@ids)" with the values 4 and
+    /// 9 becomes "IN (@ids_0_, @ids_1_)". Without any list value, the statement and the array are
+    /// left as they came.
+    /// </summary>
+    private static object[] ExpandListParams(ref string sSql, object[] Param)
+    {
+      if (!Param.Where((p, index) => index % 2 == 1).Any(IsListValue))
+        return Param;
+      string sResult = sSql;
+      var ltParam = new List<object>();
+      for (int i = 0; i < Param.Length; i += 2)
+      {
+        if (!IsListValue(Param[i + 1]))
+        {
+          ltParam.Add(Param[i]);
+          ltParam.Add(Param[i + 1]);
+          continue;
+        }
+        string sParam = ((string)Param[i]).TrimStart('@');
+        var values = (IList)Param[i + 1];
+        // "IN ()" is not valid SQL, and NULL in its place would make NOT IN match no rows.
+        if (values.Count == 0)
+          throw new Exception("Zoznam v parametri " + sParam + " je prázdny");
+        var ltName = new List<string>();
+        foreach (object value in values)
+        {
+          // The closing underscore keeps @ids_1_ from being a prefix of @ids_10_.
+          string sName = "@" + sParam + "_" + ltName.Count + "_";
+          ltName.Add(sName);
+          ltParam.Add(sName);
+          ltParam.Add(value);
+        }
+        string sNames = string.Join(", ", ltName);
+        // Matches the whole name only, so @ids leaves @idsTyp alone.
+        sResult = Regex.Replace(sResult, @"(?<![\w@#$])@" + Regex.Escape(sParam) + @"(?![\w@#$])",
+          m => sNames, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+      }
+      sSql = sResult;
+      return ltParam.ToArray();
+    }
+
+    /// <summary>
+    /// byte[] and char[] are single values for SqlClient, so they do not count as lists.
+    /// </summary>
+    private static bool IsListValue(object value)
+    {
+      return value is IList && !(value is byte[]) && !(value is char[]);
     }
 
     private void CommandParamDebug(SqlCommand cmd)
@@ -241,6 +300,8 @@
         // An empty array keeps CommandParam's loop and the attached SqlExceptionData working when
         // the caller passed no parameters.
         param = param ?? new object[0];
+        // From here on sql and param hold the statement as it is sent, without list values.
+        param = ExpandListParams(ref sql, param);
         frmSqlCommands.SqlCommandDebug sqlCommand = null;
         if (DataADO.ShowSqlCommands)
         {
@@ -376,6 +437,31 @@
         // serializable.
         Assert.IsTrue(typeof(SqlExceptionData).IsSerializable);
       }
+      [TestMethod]
+      public void ExpandListParams_List_TestMethod() {
+        string sql = "SELECT * FROM Dph WHERE Id IN (@ids) AND Typ = @idsTyp";
+        object[] param = ExpandListParams(ref sql, new object[] { "ids", new[] { 4, 9 }, "idsTyp", "A" });
+        Assert.AreEqual("SELECT * FROM Dph WHERE Id IN (@ids_0_, @ids_1_) AND Typ = @idsTyp", sql);
+        CollectionAssert.AreEqual(new object[] { "@ids_0_", 4, "@ids_1_", 9, "idsTyp", "A" }, param);
+      }
+      [TestMethod]
+      public void ExpandListParams_SingleValues_TestMethod() {
+        const string original = "SELECT @a, @b, @c, @d";
+        string sql = original;
+        var param = new object[] { "a", "text", "b", new byte[] { 1, 2 }, "c", new[] { 'x', 'y' }, "d", null };
+        Assert.AreSame(param, ExpandListParams(ref sql, param));
+        Assert.AreEqual(original, sql);
+      }
+      [TestMethod]
+      public void ExpandListParams_EmptyList_TestMethod() {
+        const string original = "SELECT * FROM Dph WHERE Id IN (@ids)";
+        string sql = original;
+        string message = null;
+        try { ExpandListParams(ref sql, new object[] { "@ids", new List<int>() }); }
+        catch (Exception ex) { message = ex.Message; }
+        Assert.AreEqual("Zoznam v parametri ids je prázdny", message);
+        Assert.AreEqual(original, sql);
+      }
     }
     [Serializable]
     public class SqlExceptionData
